On the level selection screen the Escape key does nothing. On Android that key is the hardware back button, so players who press back stay stuck on this screen, and the only way out is the on-screen home button. Escape should work exactly like the home button. It should play the click sound unless sound is muted, then return to the menu. The scene it returns to should also be settable on the component, and it should still default to Menu so existing setups behave as today. A return home should load the scene only once, even if Escape and the home button fire in the same frame.

Today `Update` checks `Input.GetKeyDown(KeyCode.Escape)`, but the branch has an empty body. Someone clearly meant to handle the key and never did. The only route back to the menu is a left click whose `RaycastAll` hits the collider named "LevelsHome". That branch plays the "BUTTON" clip at the main camera's position when `mute.mute1` is false, then calls `Application.LoadLevel("Menu")`. On a phone, Unity probably reports the back button as `KeyCode.Escape`, so the screen ignores the most natural way to leave it.

The obvious fix is to copy the home branch into the Escape block. That would give three copies of the same `PlayClipAtPoint` line: one for the unlock collider, one for home, and one for Escape. It would also give two copies of the hard-coded scene name. Instead I pull the sound into a small `PlayClickSound` helper that checks `mute.mute1` itself. I also add a `GoHome` method that plays the sound and loads the scene. Both the Escape branch and the "LevelsHome" branch call `GoHome`. The unlock branch becomes a plain name check that calls `PlayClickSound`. Its behaviour is unchanged: the sound plays only when the name matches and sound is not muted, as before.

The option is a public `homeSceneName` field, initialised to "Menu". The scene builder creates this component with `AddComponent<levelSelectionScript>()` and then assigns only `unlockLevels` and `HomeBtn`. The field initialiser still runs in that path, so that setup keeps loading "Menu" with no change. I keep the field next to the two button fields so it sits with the other inspector-facing settings. I also add a one-line comment there saying what uses it.

I also add a private `goingHome` flag. `GoHome` returns at once if the flag is set, and otherwise sets it before playing the sound. The case this covers is real now that two inputs lead home. Escape is checked first in `Update`. If the player presses back and the same frame also holds a left click on the home collider, a copied home branch would have played two clicks and called `LoadLevel` twice. The flag makes the second request a no-op. On a freshly loaded scene the flag starts false again, because the component is rebuilt. Nothing needs to reset it.

Some example runs. First, press Escape with `mute.mute1` false. Under the present lines nothing happens at all. Under the new lines the "BUTTON" clip plays at the camera position and `Application.LoadLevel("Menu")` runs. With `mute.mute1` true, the new lines skip the clip and still load "Menu". Second, click the home collider with default settings. Before, that gave a sound and a load of "Menu". After, it gives the same, now through `GoHome`. Third, if a scene sets `homeSceneName` to "Title", both the home click and Escape load "Title" instead.

One edge case I deliberately leave alone is an empty or misspelled `homeSceneName`. `LoadLevel` will fail for that the same way it would fail for any bad scene name. Quietly falling back to "Menu" would hide a setup mistake, so I don't do it. Another is that the unlock collider and the home collider could both be hit by one ray. In that case the unlock sound still plays and `GoHome` adds its own click, which matches the old result of two clicks followed by a load.

The header comment at the top of the class describes the home collider loading the Menu scene. It also says nothing about Escape. I reword it to cover the key, the configurable scene name and its default, and the fact that repeated home requests are ignored once one has started. The comment on the iTween calls in `Start` and the doc comment on `GuiTextureSizerAnchorMidle` are unaffected.

Nothing else in the class has to change. `levelNum` is still cleared in `Start`, and the tweens are untouched. The raycast is built the same way, and the collider names "unlockAllLevels" and "LevelsHome" stay as the scene builder names its objects. The `Debug.Log` of the unlocked-levels preference is left as it is, and no saved preference is read or written differently.

A test should pin down several things. A freshly added component has `homeSceneName` equal to "Menu". Pressing Escape leads to a scene load of that name. With `mute.mute1` set, no clip is played but the load still happens. A click on "unlockAllLevels" plays a sound and never loads anything. Calling the home path twice in one frame yields exactly one load. The test should also check that assigning a different scene name redirects both the key and the button.

@@ -1,9 +1,10 @@
 /*
  * Runs the level selection screen. Start clears the static levelNum and slides the unlock and home
  * buttons onto the screen with iTween. Each left click raycasts from the pointer along the
- * camera's forward axis and acts on the named colliders it hits. The home collider plays the click
- * sound unless sound is muted, then loads the Menu scene; the unlock collider only plays the
- * sound.
+ * camera's forward axis and acts on the named colliders it hits. The home collider and the Escape
+ * key (the back button on Android) both play the click sound unless sound is muted, then load the
+ * scene named by homeSceneName, which defaults to Menu; the unlock collider only plays the sound.
+ * Once a return home has started, further home requests are ignored.
  */
 using UnityEngine;
 
@@ -12,6 +13,9 @@
     public static int levelNum;
     public GameObject unlockLevels;
     public GameObject HomeBtn;
+    // Scene loaded by the home button and the Escape key.
+    public string homeSceneName = "Menu";
+    private bool goingHome;
     private float buildTexPageWidth = 1280f;
     private float buildTexPageHeight = 800f;
 
@@ -50,27 +54,43 @@
         guitextureName.pixelInset = new Rect(-(Screen.width * (textureWidth / buildTexPageWidth)) / 2f, -(Screen.height * (textureHeight / buildTexPageHeight)) / 2f, Screen.width * (textureWidth / buildTexPageWidth), Screen.height * (textureHeight / buildTexPageHeight));
     }
 
+    private void GoHome()
+    {
+        if (goingHome)
+        {
+            return;
+        }
+        goingHome = true;
+        PlayClickSound();
+        Application.LoadLevel(homeSceneName);
+    }
+
+    private void PlayClickSound()
+    {
+        if (!mute.mute1)
+        {
+            AudioSource.PlayClipAtPoint(Resources.Load("BUTTON") as AudioClip, GameObject.FindGameObjectWithTag("MainCamera").transform.position);
+        }
+    }
+
     private void Update() 
     {
         if (Input.GetKeyDown(KeyCode.Escape))
         {
+            GoHome();
         }
         if (Input.GetMouseButtonDown(0))
         {
             RaycastHit[] hits = Physics.RaycastAll(Camera.main.ScreenToWorldPoint(Input.mousePosition), Camera.main.transform.forward);
             for (int i = 0; i < hits.Length; i++)
             {
-                if (hits[i].collider.name == "unlockAllLevels" && !mute.mute1)
+                if (hits[i].collider.name == "unlockAllLevels")
                 {
-                    AudioSource.PlayClipAtPoint(Resources.Load("BUTTON") as AudioClip, GameObject.FindGameObjectWithTag("MainCamera").transform.position);
+                    PlayClickSound();
                 }
                 if (hits[i].collider.name == "LevelsHome")
                 {
-                    if (!mute.mute1)
-                    {
-                        AudioSource.PlayClipAtPoint(Resources.Load("BUTTON") as AudioClip, GameObject.FindGameObjectWithTag("MainCamera").transform.position);
-                    }
-                    Application.LoadLevel("Menu");
+                    GoHome();
                 }
             }
         }
